When someone builds a DBUV block in code, or changes the sub-records of a parsed one, putting an entry into UvDaten does not change the announced count, so the written header can contradict what follows it. LaengeUv goes stale as well. Please offer a way to add and remove sub-records that keeps AnzahlUv right, and have LaengeUv give the length actually written after ToString(string).

ToString(string) writes the header from the field values and then appends every entry of UvDaten, but nothing connects the two. AnzahlUv, the ANUV count, is assigned from the parsed text in SetAnzahlUv, and its own comment says that it drives the sub-record loop when a block is read. Whoever puts another entry into the list has to remember to raise AnzahlUv by hand. If they forget, the text holds more sub-records than it announces, and a reader that trusts ANUV leaves the surplus unread. LaengeUv has the same weakness, because writing the block never touches it.

I want two small methods, UvHinzufuegen and UvEntfernen, that change the list and then set AnzahlUv from UvDaten.Count. Taking the count from the list rather than stepping it up or down also repairs a count that was already out of step. The tempting alternative is to have ToString(string) overwrite AnzahlUv every time. I reject it because AnzahlUv is publicly settable, and a caller who sets it deliberately would suddenly get different text. The written output therefore stays as it is for anyone who does not use the new methods.

The length needs a different moment. A sub-record's length probably depends on the version, just as the header layout does, and a record created without parsing may have no length yet. Adding its Laenge at insertion could therefore be wrong. ToString(string) knows the version and has the text in hand, so I note the builder's length after the header and store the difference in LaengeUv once the entries are appended. This is a visible change: LaengeUv now follows the last write, including a write in another version than the one parsed. Between a list change and the next write it still holds its earlier value, and the comments on the new methods should say so.

Take a newly created block and two entries that each write 50 characters. Today, adding both to UvDaten leaves AnzahlUv at 0, and after ToString(string) LaengeUv is still 0 although 100 characters of sub-records were appended. With the new methods AnzahlUv goes to 1 and then 2, and after writing LaengeUv is 100. Removing one entry brings AnzahlUv back to 1, and the next write sets LaengeUv to 50.

UvEntfernen returns the result of the list's Remove, so an unknown entry gives false and the count simply matches the list. An empty list writes no sub-records and gives LaengeUv 0. I set no upper limit on entries; how a count too wide for ANUV in a given version is written still has to be checked. Tests should pin the count after adding and removing, the false result for a foreign entry, LaengeUv after writing, and unchanged text for a block whose AnzahlUv is set by hand.

@@ -209,6 +209,30 @@
         }
 
         /// <summary>
+        /// UV Satzbaustein anhängen und die Anzahl (ANUV) nachführen.
+        /// </summary>
+        /// <param name="uvDaten">anzuhängender UV Satzbaustein</param>
+        public void UvHinzufuegen(BausteinSub.DBUVUV uvDaten)
+        {
+            // LaengeUv is left alone here. It is set when the block is written.
+            UvDaten.Add(uvDaten);
+            AnzahlUv = UvDaten.Count;
+        }
+
+        /// <summary>
+        /// UV Satzbaustein entfernen und die Anzahl (ANUV) nachführen.
+        /// </summary>
+        /// <param name="uvDaten">zu entfernender UV Satzbaustein</param>
+        /// <returns>true, wenn der Satzbaustein vorhanden war.</returns>
+        public bool UvEntfernen(BausteinSub.DBUVUV uvDaten)
+        {
+            // As in UvHinzufuegen, LaengeUv follows with the next write.
+            bool entfernt = UvDaten.Remove(uvDaten);
+            AnzahlUv = UvDaten.Count;
+            return entfernt;
+        }
+
+        /// <summary>
         /// Länge der Bausteine in Byte
         /// </summary>
         public int LaengeUv
@@ -255,6 +279,7 @@
             }
 
             // UV Satzbausteine
+            int beginnUv = sb.Length;
             foreach (var uvDaten in UvDaten)
             {
                 // Sub-records are written after the header, in list order and with the same
@@ -262,6 +287,9 @@
                 sb.Append(uvDaten.ToString(versionsNr));
             }
 
+            // LaengeUv is the length of the sub-records just written, without the header.
+            LaengeUv = sb.Length - beginnUv;
+
             return sb.ToString();
         }
     }
